Clearing out unused check features is slow in the feature list, because Delete is available only when exactly one row is selected. Let users select several features and delete them together. Delete should be offered only if no check uses any of the selected features. There should be one confirmation, and it should show how many features will go when there is more than one. Each deleted feature must still leave the list and be announced individually. If one deletion fails, the error is shown and the features not yet deleted stay listed. Deleting a single feature and editing should work as they do now.

The delete path hangs entirely on Current, which returns a feature only when dgvFeatures.SelectedRows.Count is 1 and null otherwise. The selection handler enables bindingNavigatorDeleteItem from that value, and the click handler starts from it too. As soon as a second row is selected, Current is null and Delete goes grey, even if both features are unused. Someone tidying up ten leftover features has to make ten selections and answer ten questions.

Loosening Current itself is the wrong fix. Its contract is a single feature or null, it is public, and the edit button needs exactly that meaning, since an editor opens for one record. So I leave its result alone and give deletion its own view of the selection. The only thing I touch inside Current is the cast that fetches the feature from the binding source. That moves into a small private helper, because the new code needs the same lookup in several places.

The selection is best carried as list positions rather than as records. Removing by position is what the handler does today, and removing by object would depend on how the wrapper type compares itself, which I would have to check first. SelectedRows makes no useful promise about list order, so I collect the positions and sort them. I keep the bounds test that Current applies, and I skip rows whose Source is null, so that everything counted is something that can really be deleted.

Sorting matters because each removal shifts the rows below it. Take five features at positions 0 to 4 with rows 1 and 3 selected, both with a ChecksCount of 0. Under the present lines SelectedRows.Count is 2, Current is null, and Delete is disabled. Under the new ones the positions are 1 and 3, and Delete is enabled. Row 3 goes first and then row 1, leaving what was at 0, 2 and 4. Going upwards instead would remove row 1, move the old row 3 to position 2, and then delete the wrong feature at position 3.

The rule about use by checks has to hold for the whole selection. If row 3 in that example had a ChecksCount of 4, I want Delete to be off, not to delete row 1 and quietly pass over row 3. A partial delete behind an enabled button would surprise people, and explaining what was skipped would need texts that the translator may not have. An empty selection also gives a disabled button, as it does today. Reading ChecksCount is probably cheap, but the check stops at the first feature in use anyway.

One question for the whole batch is the point of the change, yet it has to be clear that more than one feature is affected. The existing translated question is probably phrased for a single feature, and a new translation key would mean work outside this control. I therefore append the number in brackets when more than one feature is selected, so two rows give the usual text followed by " (2)". With one row the text is passed through untouched, so that dialog stays the same.

Failures need some care, because Delete on a record can throw. At present the row is removed and RaiseFeatureDeleted is called only after Delete returns, and I keep that order for every feature inside the loop. If row 3 succeeds and row 1 throws, row 3 is already gone and announced, row 1 remains in the list, and the existing catch shows the exception. Deleting all the records first and then updating the list would leave stale rows behind after a failure halfway. I also keep one event per feature, since JobQualityFeatureEventArgs takes a single record and subscribers probably expect that.

Whether the grid accepts multiple rows at all depends on its MultiSelect property. The count test in Current suggests it probably does already, and true is the framework default, but the feature should not rest on a designer setting that someone may flip. Setting it in the constructor states the requirement next to the rest of the setup. TabStrip creates this control with the strip, the data source and the collection, and that signature does not change.

The click handler does not recheck use by checks, just as it does not now. The button state stays the gate, and adding a second check there would alter what happens for a single feature.

Tests should pin down the button state for no row, one unused row, two unused rows, and a mix of used and unused. They should also select rows 1 and 3 of five and assert which three remain and that two deletion events are raised. A record that throws on the second deletion should show that the first one is gone and the second still listed. Finally, with two rows selected the edit button should still be disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorraLor.Core.Forms;
 using DorraLor.DLKData;
@@ -35,10 +36,45 @@
                 if (dgvFeatures.SelectedRows.Count == 1)
                 {
                     int index = dgvFeatures.SelectedRows[0].Index;
-                    if (index >= 0 && index < bsFeatures.Count) return (bsFeatures[index] as DataSources.JobQualityFeatureDataSource).Source;
+                    if (index >= 0 && index < bsFeatures.Count) return GetFeature(index);
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Feature at the given position of the list.
+        /// </summary>
+        private IJobQualityProductionFeature GetFeature(int index)
+        {
+            return (bsFeatures[index] as DataSources.JobQualityFeatureDataSource).Source;
+        }
+
+        /// <summary>
+        /// Positions of all selected rows that hold a feature, in ascending order.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in dgvFeatures.SelectedRows)
+            {
+                int index = row.Index;
+                if (index >= 0 && index < bsFeatures.Count && GetFeature(index) != null) indexes.Add(index);
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// True if there is at least one position and no check uses any of the features.
+        /// </summary>
+        private bool CanDelete(List<int> indexes)
+        {
+            foreach (int index in indexes)
+            {
+                if (GetFeature(index).ChecksCount > 0) return false;
+            }
+            return indexes.Count > 0;
         }
 
         #region Constructor
@@ -60,6 +96,9 @@
             Translator.Run(ControlLabelPrefix, dgvFeatures);
             Translator.Run(ControlLabelPrefix, bnFeatures);
 
+            // Several features can be deleted together.
+            dgvFeatures.MultiSelect = true;
+
             bsFeatures.DataSource = new DataSources.JobQualityFeatureDataSourceCollection(collection);
 
             // Keeps the list current when a feature is confirmed in an editor, including new ones.
@@ -93,8 +132,8 @@
         {
             IJobQualityProductionFeature record = Current;
             bindingNavigatorEditItem.Enabled = record != null;
-            // Delete is offered only while no check uses the feature.
-            bindingNavigatorDeleteItem.Enabled = record != null && record.ChecksCount <= 0;
+            // Delete is offered only while no check uses any of the selected features.
+            bindingNavigatorDeleteItem.Enabled = CanDelete(GetSelectedIndexes());
         }
 
         #endregion
@@ -118,18 +157,26 @@
 
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
-            IJobQualityProductionFeature record = Current;
-            if (record != null && FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, Translator.QuestionLabelDELETEFEATURE,
+            List<int> indexes = GetSelectedIndexes();
+            string question = Translator.QuestionLabelDELETEFEATURE;
+            if (indexes.Count > 1) question = String.Concat(question, " (", indexes.Count, ")");
+
+            if (indexes.Count > 0 && FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, question,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Cursor = Cursors.WaitCursor;
                 try
                 {
-                    // Removed from the list and announced only after Delete succeeded.
-                    int index = dgvFeatures.SelectedRows[0].Index;
-                    record.Delete();
-                    if (index >= 0 && index < bsFeatures.Count) bsFeatures.RemoveAt(index);
-                    EventsProxy.Manager.RaiseFeatureDeleted(this, new JobQualityFeatureEventArgs(record));
+                    // From the bottom up, so that a removal does not shift the positions still to come.
+                    for (int i = indexes.Count - 1; i >= 0; i--)
+                    {
+                        // Removed from the list and announced only after Delete succeeded.
+                        int index = indexes[i];
+                        IJobQualityProductionFeature record = GetFeature(index);
+                        record.Delete();
+                        if (index < bsFeatures.Count) bsFeatures.RemoveAt(index);
+                        EventsProxy.Manager.RaiseFeatureDeleted(this, new JobQualityFeatureEventArgs(record));
+                    }
                 }
                 catch (Exception ex)
                 {
